CalcAttr fails with a bare NullReferenceException when a buff on the role has no matching SysBuffVo row. Nothing says which buff is at fault, and the role's other buffs and its StateFlag are never brought up to date. The remaining buffs should still take full effect, and the failure should identify every buff whose row is missing, so that bad buff data can be found and corrected.

Inside the loop over the role's buffs, CalcAttr fetches a SysBuffVo with GetSysBuffVo(buff.id, buff.lvl) and reads sysBuffVo.type on the very next statement. If the lookup returns null, that read throws a NullReferenceException. The exception contains neither the buff id nor the level, although both are at hand. It also leaves CalcAttr before StateFlag is assigned at the end, so the role keeps the flags from its previous calculation. One bad buff therefore spoils the result for all the good ones.

Skipping such a buff with a plain continue would be the smallest remedy, but it would turn a loud data error into a silent one: the player would simply miss an effect. Throwing a clearer exception inside the loop would fix the message, yet still abandon the other buffs. I prefer to collect the missing rows in a list during the loop, finish the calculation, and throw one InvalidOperationException after StateFlag has been written. The failure stays visible, and the role is already in the best state its valid buffs allow.

Take a role of type 400 with three buffs, where the second has id 205 and lvl 3 and no row. Under the present lines, GetSysBuffVo gives null, sysBuffVo.type throws, the third buff is never looked at and StateFlag is not updated. Under the new lines, the second buff is recorded as "id 205 lvl 3", the loop goes on to the third, and StateFlag is set where it differs. Only then does CalcAttr throw, with the text "No SysBuffVo row for 1 of 3 buffs on role type 400: id 205 lvl 3". If two rows are missing, both appear in the same message, separated by a comma. When every row is found, the list stays empty and no exception is raised.

The signature of CalcAttr does not change, so the calls in BuffMode, which pass roleVo and meVo, still compile. In the faulty case control still leaves CalcAttr through an exception, as it does now, so code after the call is skipped just as before. What a caller can notice is the exception type, its message, and a role that is fully calculated when the exception arrives. A handler that catches NullReferenceException specifically would need adjusting, though there is probably none. It is also worth checking how GetBuffValues treats a missing row, because it runs earlier for the same id and lvl and may filter out some of these cases.

A test should place the buff without a row between two valid ones, and assert that both valid buffs take effect, that StateFlag matches them, and that the message contains the right id and level. A second case with two missing rows should pin down that both are named. A third, with only valid buffs, should confirm that CalcAttr returns normally.

@@ -58,6 +58,10 @@
             List<PCustomDataType.PBuff> list = roleVo.MeBuff;
             Dictionary<int, int> addAttrs = new Dictionary<int, int>();
             uint stateFlag = 0;
+            // Buffs that have no SysBuffVo row. The base values are already reset at this point, so
+            // stopping at the first such buff would leave the role without its other buffs. They
+            // are collected here and reported once the role is fully calculated.
+            List<string> missingBuffs = new List<string>();
             foreach (PCustomDataType.PBuff buff in list)
             {
                 int[] valueArray = Singleton<BuffMode>.Instance.GetBuffValues(buff.id, buff.lvl);
@@ -84,6 +88,13 @@
                 }
 
                 SysBuffVo sysBuffVo = BaseDataMgr.instance.GetSysBuffVo(buff.id, buff.lvl);
+                // Without its row the type of the buff is unknown, so it changes no attribute.
+                if (sysBuffVo == null)
+                {
+                    missingBuffs.Add(string.Format("id {0} lvl {1}", buff.id, buff.lvl));
+                    continue;
+                }
+
                 // Only buff rows of type 1 change attributes.
                 if (sysBuffVo.type != 1)
                 {
@@ -116,6 +127,18 @@
             // cleared. The value is written only when it changes.
             if (roleVo.StateFlag != stateFlag)
                 roleVo.StateFlag = stateFlag;
+
+            // All valid buffs have taken effect by now. A missing row is still an error in the buff
+            // data, so it is raised here with every buff concerned.
+            if (missingBuffs.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No SysBuffVo row for {0} of {1} buffs on role type {2}: {3}",
+                    missingBuffs.Count,
+                    list.Count,
+                    roleVo.Type,
+                    string.Join(", ", missingBuffs.ToArray())));
+            }
         }
 
         void ChangeAttrDic(Dictionary<int, int> addAttrs, int attrId, int value)
